Scene wrapping breaks on any move that is larger than one band. Every wrapped group (map sprites across Width, background tiles on both axes, edge masks across the background height) is shifted back by at most one band width per call. A long scroll, such as a respawn through MoveCheckpointToScreenY, can leave tiles and edge masks outside their bands. The background then shows gaps and the mountain edges are missing until later moves drag them back one band at a time. After any single move, every wrapped object should sit inside its band, and small moves should give exactly the positions they give today.

MoveElements shifts every group by the same delta and then wraps some of them. Map sprites wrap horizontally within plus or minus half of Width. Background tiles wrap on both axes, within half of _backgroundWidth and half of _backgroundColumnHeight. Edge masks wrap vertically within half of _backgroundHeight. All three use the same pattern: if the coordinate is below the negative half, add one band length; otherwise, if it is above the positive half, subtract one band length. That is a single correction. It only works if the object was inside the band before the move and the move was shorter than one band.

Moves from the player connector are per-step deltas, so that assumption mostly holds there. MoveCheckpointToScreenY breaks it. It computes deltaY as the target minus the stored checkpoint height, and the stored heights drift with every scroll, so the gap can be very large. If the player has fallen far below the last checkpoint, the scene has scrolled up a long way. Bringing the checkpoint back to a target near the bottom of the screen then needs a large negative deltaY, passed as one call.

Here is a concrete case. An edge mask starts at y 0 with _backgroundHeight 20, so its band is minus 10 to 10. A respawn move of deltaY minus 100 puts it at minus 100. The current code adds 20 once and leaves it at minus 80, far outside the band. The mountain edge it masks is gone from the screen. Every later call to MoveElements, including a zero move, pulls it up by only another 20. That happens even when the player is standing still, because a near-zero step is still below minus 10. It takes several more calls to return, and if nothing calls MoveElements again, it stays lost.

Background tiles have the same problem. Take a 10-unit sprite at scale 1 with _backgroundHeight 20. Then amountHigh is ceil(2) + 2 = 4, the column height is 40, and the band is minus 20 to 20. A tile at y 15 moved by minus 100 lands at minus 85. One correction of plus 40 leaves it at minus 45, still below the band, so part of the column is missing behind the player. Map sprites have the same weakness horizontally. That matters less in practice, since horizontal deltas come in small steps, but the code path is identical.

What I want is a wrap that returns a coordinate to its band in one step, whatever the distance. For values already inside the band, it must keep the current behaviour exactly. The tests rely on specific numbers. One moves by (-10, -12) and expects a hold sprite at -0.6 - 10 + Width, and expects a mask at -12 + 20. Both are single-band corrections, and any replacement must give those same results.

I will put the arithmetic in one private static helper, WrapCoordinate(value, range), and use it for all three groups, so the rule lives in one place instead of four hand-written if/else pairs. When the value is below the negative half, it adds Mathf.Ceil((-half - value) / range) whole ranges. When it is above the positive half, it subtracts Mathf.Ceil((value - half) / range) whole ranges. Everything else is returned untouched. The boundary rule stays as it is now: a coordinate exactly on plus or minus half is not moved, because the comparisons stay strict.

Checking the mask example with the new rule: the mask at minus 100 gives ceil((-10 + 100) / 20) = ceil(4.5) = 5. It moves up by 100 and ends at 0. The tile at minus 85 gives ceil((-20 + 85) / 40) = ceil(1.625) = 2. It moves up by 80 to minus 5, the same place two rounds of the old single step would have reached eventually. For the test case, a sprite at -10.6 with Width 20 gives ceil(0.6 / 20) = 1, so it gets plus 20 and lands at 9.4, exactly as now. A value landing precisely on minus 30 with range 20 gives ceil(1) = 1 and ends at minus 10, which is on the edge and therefore valid, matching how the current code treats edge values.

I considered simply turning each if into a while loop. That would be correct, but the number of iterations would grow with the distance. It would also still leave four copies of the same logic. The ceiling formula costs the same for any delta. Another option was Mathf.Repeat on a shifted value. I rejected it because it maps the positive edge onto the negative edge, which changes the current rule that both edges stay put and could shift the tested positions by a full band in exact-edge cases.

The range needs thought. _backgroundWidth and _backgroundColumnHeight are only meaningful after InitBackground, and Width is a public field a scene may set. With a range of zero, the current code adds or subtracts zero, which does nothing, so the helper returns the value unchanged for a zero range. That avoids a division by zero and keeps today's result. A negative range never wrapped sensibly anyway, so it is also treated as no wrap. That only affects configurations that were already broken.

To keep the three loops short, I will add two small transform helpers, one for X and one for Y. Each reads the position, wraps one axis, and writes the position back only if the value changed. Writing only on change means objects inside the band keep exactly the position the shift gave them, with no float noise from a rebuilt vector. The loops keep their current order: shift by the delta first, then wrap. Tiles still wrap horizontally before vertically; the axes are independent, so the order does not affect the result.

Some behaviour deliberately stays the same. Map sprites still wrap only horizontally, dangers still do not wrap at all, and checkpoint objects and CheckpointsHeights still move freely without wrapping, since they hold current world heights. The checkpoint search and the stored index and height are untouched. The comments need updating where they describe the wrap. The header should say that each group wraps within its band however far one move goes. The MoveElements summary should say the same for map elements. The MoveCheckpointToScreenY summary should note that a long respawn move leaves tiles and masks correctly placed. The InitBackground note about the zero move still holds, because the freshly laid grid is at most one band away from the centre.

A test should pin down three things. First, a single MoveElements(new Vector2(0, -100)) brings an edge mask starting at 0, with a background height of 20, back to 0, and leaves every background tile within half the column height. Second, the same holds horizontally for a map sprite moved by several multiples of Width. Third, the existing expectations for the (-10, -12) move stay exactly as they are. An edge case worth asserting is a coordinate that lands exactly on a band edge, which must stay there.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a wrapping mountain scene around a fixed player. MoveElements shifts map sprites,
  * falling dangers, a tiled background, edge masks, checkpoint heights and parallax layers by one
- * delta, and wraps each group inside its own band. Start builds the background grid first, then
+ * delta, and wraps each group inside its own band, however far a single move carries it, so a
+ * long respawn scroll leaves nothing outside its band. Start builds the background grid first, then
  * collects the map sprites. Each move also finds the highest checkpoint below the player, which
  * Update turns into recorded progress and a sound. MoveCheckpointToScreenY reuses MoveElements to
  * scroll a chosen checkpoint to a target height.
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Parallax layers get one fifth of the vertical delta. Map elements move on both axes and wrap
-    /// only horizontally, within plus or minus half of Width.
+    /// only horizontally, within plus or minus half of Width. Every wrapped group is brought back
+    /// into its band within this one call, by as many band lengths as the delta requires.
     /// </summary>
     public void MoveElements(Vector2 delta)
     {
@@ -129,15 +131,8 @@
         {
             element.transform.position += new Vector3(delta.x, delta.y, 0);
 
-            // Wrap around horizontally if out of bounds
-            if (element.transform.position.x < -Width / 2f)
-            {
-                element.transform.position += new Vector3(Width, 0, 0);
-            }
-            else if (element.transform.position.x > Width / 2f)
-            {
-                element.transform.position -= new Vector3(Width, 0, 0);
-            }
+            // Wrap around horizontally if out of bounds, by as many widths as needed
+            WrapTransformX(element.transform, Width);
         }
 
         // Entries that compare equal to null, including destroyed Unity objects, are removed
@@ -164,24 +159,10 @@
             tile.transform.position += new Vector3(delta.x, delta.y, 0);
 
             // Wrap tiles horizontally
-            if (tile.transform.position.x < -_backgroundWidth / 2f)
-            {
-                tile.transform.position += new Vector3(_backgroundWidth, 0, 0);
-            }
-            else if (tile.transform.position.x > _backgroundWidth / 2f)
-            {
-                tile.transform.position -= new Vector3(_backgroundWidth, 0, 0);
-            }
+            WrapTransformX(tile.transform, _backgroundWidth);
 
             // Wrap tiles vertically
-            if (tile.transform.position.y < -_backgroundColumnHeight / 2f)
-            {
-                tile.transform.position += new Vector3(0, _backgroundColumnHeight, 0);
-            }
-            else if (tile.transform.position.y > _backgroundColumnHeight / 2f)
-            {
-                tile.transform.position -= new Vector3(0, _backgroundColumnHeight, 0);
-            }
+            WrapTransformY(tile.transform, _backgroundColumnHeight);
         }
 
         // Masks follow only vertical scroll and wrap within the background band height.
@@ -189,14 +170,7 @@
         {
             mask.transform.position += new Vector3(0, delta.y, 0);
             // Wrap masks vertically
-            if (mask.transform.position.y < -_backgroundHeight / 2f)
-            {
-                mask.transform.position += new Vector3(0, _backgroundHeight, 0);
-            }
-            else if (mask.transform.position.y > _backgroundHeight / 2f)
-            {
-                mask.transform.position -= new Vector3(0, _backgroundHeight, 0);
-            }
+            WrapTransformY(mask.transform, _backgroundHeight);
         }
 
         // Move checkpoints and find the highest one below the player
@@ -237,6 +211,60 @@
     }
 
     /// <summary>
+    /// Brings a coordinate back inside the band from -range/2 to range/2 by whole multiples of
+    /// range, however far outside it lies. Values already inside, including the two edges, are
+    /// returned unchanged, and a range of zero or less leaves the value as it is.
+    /// For example, -100 with range 20 moves up by 5 ranges to 0, and -10.6 with range 20 moves
+    /// up by one range to 9.4.
+    /// </summary>
+    private static float WrapCoordinate(float value, float range)
+    {
+        if (range <= 0f)
+        {
+            return value;
+        }
+
+        float halfRange = range / 2f;
+        if (value < -halfRange)
+        {
+            value += Mathf.Ceil((-halfRange - value) / range) * range;
+        }
+        else if (value > halfRange)
+        {
+            value -= Mathf.Ceil((value - halfRange) / range) * range;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Wraps the world X of a transform into its band. The position is written only when the
+    /// wrap actually changes it.
+    /// </summary>
+    private static void WrapTransformX(Transform target, float range)
+    {
+        Vector3 position = target.position;
+        float wrappedX = WrapCoordinate(position.x, range);
+        if (wrappedX != position.x)
+        {
+            target.position = new Vector3(wrappedX, position.y, position.z);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the world Y of a transform into its band. The position is written only when the
+    /// wrap actually changes it.
+    /// </summary>
+    private static void WrapTransformY(Transform target, float range)
+    {
+        Vector3 position = target.position;
+        float wrappedY = WrapCoordinate(position.y, range);
+        if (wrappedY != position.y)
+        {
+            target.position = new Vector3(position.x, wrappedY, position.z);
+        }
+    }
+
+    /// <summary>
     /// Returns NaN for an out-of-range index, and NaN compares false against any height.
     /// </summary>
     public float GetCheckpointHeightByIndex(int checkpointIndex)
@@ -251,7 +279,8 @@
     /// <summary>
     /// The target is compared directly with the stored world heights. For example, a checkpoint at
     /// -30 with target -3 gives deltaY 27, so the whole scene and every checkpoint height scroll up
-    /// 27 and that checkpoint ends at -3.
+    /// 27 and that checkpoint ends at -3. Even a move of many band lengths leaves background tiles,
+    /// edge masks and map sprites inside their bands once this call returns.
     /// </summary>
     public void MoveCheckpointToScreenY(int checkpointIndex, float targetScreenY)
     {
